RotationBoard works out each number's segments indirectly. It builds a flat run of eighty names, drops the ones whose enum name lacks "Double" or "Triple", then slices what is left into twenty groups by counting. One entry too many or too few silently shifts every later number, and a renamed segment can empty a mode.

Make the four segments of each number explicit, so that what normal, double and master mode highlight can be read directly and a malformed entry cannot spill into its neighbours. Groups, their order, the precedence of double mode and the public methods must stay as they are.

The job of InitList is small: for each of the twenty numbers, decide which segments count in the current mode. Normal play uses two singles, the double and the triple, double mode uses only the double, and master mode uses only the triple. The present code reaches that result in three steps that depend on each other, and none of them states the rule.

First, CreateAnimationBaseList adds eighty enum values in a fixed order. Then InitList walks that list and collects the entries whose ToString() does not contain "Double", or "Triple" in master mode, and removes them one by one. Finally CreateTargetLists takes the first areacount entries twenty times over, calling RemoveAt(0) after each group. The link between a number and its segments exists only as a position in a list that is being consumed.

The weakness is that a slip in one entry is not contained. Suppose SingleFour_2 were missing from the eighty. In normal mode group 3 would become SingleFour_1, DoubleFour, TripleFour and SingleThirteen_1, every later group would start one entry late, and the last group would run off the end and throw on the index. An accidental duplicate is worse: the later groups shift the same way, but one entry is simply left over and nothing throws.

The filter has a similar problem. It reads the text of enum names, so the mode rule depends on how DartsAreaNames happens to be spelled. If the doubles were renamed so that the word no longer appeared, the compiler would be satisfied once the references were updated, yet the double filter would discard everything and the slicing would fail at run time. The two filter loops are also copies of each other, differing only in the word, and both increment an index that nothing in the method reads.

I want the relation written down as data. Each number gets one row holding its two singles, its double and its triple in named fields, and the rows stand in clockwise order. The constructor takes four arguments, so a row with a missing or extra segment does not compile, and a mistake inside a row stays with that number. The mode rule becomes a choice of field, with no text matching involved.

A lighter option is to keep the eighty entries and replace the name filter with offsets, taking position 2 of each run for the double and position 3 for the triple. That removes the string test but keeps the fragile part, because everything still depends on counting entries across the whole list. A dictionary keyed by number is the other obvious candidate. It would change what an unknown or null string does unless handled with care, and the grouping fault does not need it.

So boardList stays a list of lists with the same indexes, and ConvertAreaName goes on addressing it by position. The cost is that the row order remains a contract between the table and that method. I state this on the table itself and word the ConvertAreaName summary in terms of rows, so that someone tempted to sort the table numerically meets the warning first.

Take double mode and the target "19". Today the eighty entries lose the sixty without "Double" in their names, the remaining twenty are cut into groups of one, and boardList[11] holds DoubleNineteen. With the table, the row at index 11 is the one for nineteen and double mode takes its Double field, so boardList[11] again holds DoubleNineteen and nothing else.

Take normal mode and the target "20". Today group 0 receives the first four entries: SingleTwenty_1, SingleTwenty_2, DoubleTwenty, TripleTwenty. The new loop adds Single1, Single2, Double and Triple from the first row, which gives the same four in the same order. I keep that order deliberately, because the segments of a target are drawn by walking the group and there is no reason to alter the sequence.

Both flags can be set at once, since Init stores them independently. The rotation controller passes its double and triple settings straight through as the two arguments, so I should not assume they exclude each other. Today the double branch comes first and wins. The new condition tests mDoubleMode before mMasterMode, so the same input gives the same twenty doubles. The comment on the flags needs to name the method where that check now lives.

Sharing is the point to be careful about. The table is static and therefore common to every instance, while a target list can be the very group stored in boardList. If groups were handed out from the table itself, a later change to a target could leak into other boards. CreateTargetLists therefore fills new lists on every call, and the fields of a row are readonly. Calling Init again with different flags rebuilds all twenty groups from untouched data, just as the eighty entries are created afresh today.

InitList is public, so it keeps its name and signature and simply assigns the result of CreateTargetLists. The helper that produced the eighty entries and the list and count parameters of CreateTargetLists are private and lose their purpose, so they can go. The number 20 also stops being a separate constant: the loop runs over as many rows as the table has.

The table does not catch everything. Swapping a double and a triple inside one row still compiles, because all four arguments have the same type, and so does exchanging two whole rows. Named fields make such a slip easier to spot, but only a test really rules it out. I considered a distinct type for each kind of segment and rejected it as far too much machinery for twenty fixed rows.

A test should therefore pin the contents. For each mode it should check that there are twenty groups, with four segments each in normal mode and one in the other two, and that the group for every number carries that number's own names. It should also call Init with both flags true and expect doubles, then call it a second time with neither flag and expect full groups of four. Comparing the whole result against the clockwise order 20, 1, 18, 4 and so on down to 5 would catch a misplaced row as well.

@@ -1,6 +1,6 @@
 /*
  * Highlights dartboard target segments for a rotation game. Init stores the mode flags and builds
- * boardList, twenty groups of segments in clockwise board order from 20: each group holds all four
+ * boardList from ClockwiseNumbers, twenty groups in clockwise board order from 20: each holds all four
  * segments of one number in normal mode, only its double in double mode and only its triple in
  * master mode. ShowTarget turns a number string into its group through ConvertAreaName and draws
  * it; TargetHit and MissHit draw the hit segment in green or the miss colour and then redraw the
@@ -18,8 +18,8 @@
 {
     public OnlineBoard _Board;
     /// <summary>
-    /// Index i is the i-th number clockwise from the top: 20, 1, 18, 4, 13, 6, 10, 15, 2, 17, 3,
-    /// 19, 7, 16, 8, 11, 14, 9, 12, 5.
+    /// Target groups for the current mode; index i holds the segments taken from row i of
+    /// ClockwiseNumbers.
     /// </summary>
     private List<List<DartsAreaNames>> boardList;
     /// <summary>
@@ -29,10 +29,39 @@
     public Color _DefaultColor;
     public Color _MissColor;
     /// <summary>
-    /// Double mode is checked first in InitList, so it wins when both flags are set.
+    /// Double mode is checked first in CreateTargetLists, so it wins when both flags are set.
     /// </summary>
     private bool mDoubleMode = false;
     private bool mMasterMode = false;
+    /// <summary>
+    /// One row per number, clockwise from the top: 20, 1, 18, 4, 13, 6, 10, 15, 2, 17, 3, 19, 7,
+    /// 16, 8, 11, 14, 9, 12, 5. The row order sets the boardList indexes that ConvertAreaName uses,
+    /// so rows must not be reordered without changing that method too.
+    /// </summary>
+    private static readonly NumberSegments[] ClockwiseNumbers =
+    {
+        new NumberSegments(DartsAreaNames.SingleTwenty_1, DartsAreaNames.SingleTwenty_2, DartsAreaNames.DoubleTwenty, DartsAreaNames.TripleTwenty),
+        new NumberSegments(DartsAreaNames.SingleOne_1, DartsAreaNames.SingleOne_2, DartsAreaNames.DoubleOne, DartsAreaNames.TripleOne),
+        new NumberSegments(DartsAreaNames.SingleEighteen_1, DartsAreaNames.SingleEighteen_2, DartsAreaNames.DoubleEighteen, DartsAreaNames.TripleEighteen),
+        new NumberSegments(DartsAreaNames.SingleFour_1, DartsAreaNames.SingleFour_2, DartsAreaNames.DoubleFour, DartsAreaNames.TripleFour),
+        new NumberSegments(DartsAreaNames.SingleThirteen_1, DartsAreaNames.SingleThirteen_2, DartsAreaNames.DoubleThirteen, DartsAreaNames.TripleThirteen),
+        new NumberSegments(DartsAreaNames.SingleSix_1, DartsAreaNames.SingleSix_2, DartsAreaNames.DoubleSix, DartsAreaNames.TripleSix),
+        new NumberSegments(DartsAreaNames.SingleTen_1, DartsAreaNames.SingleTen_2, DartsAreaNames.DoubleTen, DartsAreaNames.TripleTen),
+        new NumberSegments(DartsAreaNames.SingleFifteen_1, DartsAreaNames.SingleFifteen_2, DartsAreaNames.DoubleFifteen, DartsAreaNames.TripleFifteen),
+        new NumberSegments(DartsAreaNames.SingleTwo_1, DartsAreaNames.SingleTwo_2, DartsAreaNames.DoubleTwo, DartsAreaNames.TripleTwo),
+        new NumberSegments(DartsAreaNames.SingleSeventeen_1, DartsAreaNames.SingleSeventeen_2, DartsAreaNames.DoubleSeventeen, DartsAreaNames.TripleSeventeen),
+        new NumberSegments(DartsAreaNames.SingleThree_1, DartsAreaNames.SingleThree_2, DartsAreaNames.DoubleThree, DartsAreaNames.TripleThree),
+        new NumberSegments(DartsAreaNames.SingleNineteen_1, DartsAreaNames.SingleNineteen_2, DartsAreaNames.DoubleNineteen, DartsAreaNames.TripleNineteen),
+        new NumberSegments(DartsAreaNames.SingleSeven_1, DartsAreaNames.SingleSeven_2, DartsAreaNames.DoubleSeven, DartsAreaNames.TripleSeven),
+        new NumberSegments(DartsAreaNames.SingleSixteen_1, DartsAreaNames.SingleSixteen_2, DartsAreaNames.DoubleSixteen, DartsAreaNames.TripleSixteen),
+        new NumberSegments(DartsAreaNames.SingleEight_1, DartsAreaNames.SingleEight_2, DartsAreaNames.DoubleEight, DartsAreaNames.TripleEight),
+        new NumberSegments(DartsAreaNames.SingleEleven_1, DartsAreaNames.SingleEleven_2, DartsAreaNames.DoubleEleven, DartsAreaNames.TripleEleven),
+        new NumberSegments(DartsAreaNames.SingleFourteen_1, DartsAreaNames.SingleFourteen_2, DartsAreaNames.DoubleFourteen, DartsAreaNames.TripleFourteen),
+        new NumberSegments(DartsAreaNames.SingleNine_1, DartsAreaNames.SingleNine_2, DartsAreaNames.DoubleNine, DartsAreaNames.TripleNine),
+        new NumberSegments(DartsAreaNames.SingleTwelve_1, DartsAreaNames.SingleTwelve_2, DartsAreaNames.DoubleTwelve, DartsAreaNames.TripleTwelve),
+        new NumberSegments(DartsAreaNames.SingleFive_1, DartsAreaNames.SingleFive_2, DartsAreaNames.DoubleFive, DartsAreaNames.TripleFive),
+    };
+
     void Start()
     {
     }
@@ -49,166 +78,33 @@
 
     public void InitList()
     {
-        List<DartsAreaNames> animationBaseList = CreateAnimationBaseList();
-        boardList = new List<List<DartsAreaNames>>();
-        List<DartsAreaNames> removeList = new List<DartsAreaNames>();
-        int index = 0;
-        // Filtering is by enum name: in double mode only names containing Double survive, so the
-        // 80 entries shrink to 20 and each group gets exactly one segment.
-        if (mDoubleMode)
-        {
-            foreach (DartsAreaNames item in animationBaseList)
+        boardList = CreateTargetLists();
+    }
+
+    //根據數字區域與類型創建AreaLists
+    private List<List<DartsAreaNames>> CreateTargetLists()
+    {
+        // Every call fills new lists, so the shared table is never handed out and Init can run
+        // again with other flags. Example: group 0 is DoubleTwenty alone in double mode,
+        // TripleTwenty alone in master mode and all four segments of 20 otherwise.
+        List<List<DartsAreaNames>> areaLists = new List<List<DartsAreaNames>>();
+        foreach (NumberSegments number in ClockwiseNumbers)
+        {
+            List<DartsAreaNames> areaList = new List<DartsAreaNames>();
+            if (mDoubleMode)
             {
-                if (!item.ToString().Contains("Double"))
-                {
-                    removeList.Add(item);
-                }
-                index++;
+                areaList.Add(number.Double);
             }
-            // Removal happens after the loop because removing from a List while a foreach walks it
-            // throws InvalidOperationException.
-            for (int i = 0; i < removeList.Count; i++)
+            else if (mMasterMode)
             {
-                animationBaseList.Remove(removeList[i]);
-            }
-            boardList = CreateTargetLists(animationBaseList, 1);
-        }
-        else
-        {
-            // Master mode keeps only the Triple names the same way; with neither flag the whole
-            // 80-entry list is cut into groups of four, two singles, the double and the triple of
-            // one number.
-            if (mMasterMode)
-            {
-                foreach (DartsAreaNames item in animationBaseList)
-                {
-                    if (!item.ToString().Contains("Triple"))
-                    {
-                        removeList.Add(item);
-                    }
-                    index++;
-                }
-                for (int i = 0; i < removeList.Count; i++)
-                {
-                    animationBaseList.Remove(removeList[i]);
-                }
-                boardList = CreateTargetLists(animationBaseList, 1);
+                areaList.Add(number.Triple);
             }
             else
-                boardList = CreateTargetLists(animationBaseList, 4);
-        }
-    }
-
-    //創建一個按照board排列顺序的AreaName List
-    private List<DartsAreaNames> CreateAnimationBaseList()
-    {
-        // Order matters twice over: CreateTargetLists cuts consecutive runs, so each number's
-        // entries must sit together, and the run order sets the boardList indexes that
-        // ConvertAreaName uses.
-        List<DartsAreaNames> areaNameList = new List<DartsAreaNames>();
-        areaNameList.Add(DartsAreaNames.SingleTwenty_1);
-        areaNameList.Add(DartsAreaNames.SingleTwenty_2);
-        areaNameList.Add(DartsAreaNames.DoubleTwenty);
-        areaNameList.Add(DartsAreaNames.TripleTwenty);
-        areaNameList.Add(DartsAreaNames.SingleOne_1);
-        areaNameList.Add(DartsAreaNames.SingleOne_2);
-        areaNameList.Add(DartsAreaNames.DoubleOne);
-        areaNameList.Add(DartsAreaNames.TripleOne);
-        areaNameList.Add(DartsAreaNames.SingleEighteen_1);
-        areaNameList.Add(DartsAreaNames.SingleEighteen_2);
-        areaNameList.Add(DartsAreaNames.DoubleEighteen);
-        areaNameList.Add(DartsAreaNames.TripleEighteen);
-        areaNameList.Add(DartsAreaNames.SingleFour_1);
-        areaNameList.Add(DartsAreaNames.SingleFour_2);
-        areaNameList.Add(DartsAreaNames.DoubleFour);
-        areaNameList.Add(DartsAreaNames.TripleFour);
-        areaNameList.Add(DartsAreaNames.SingleThirteen_1);
-        areaNameList.Add(DartsAreaNames.SingleThirteen_2);
-        areaNameList.Add(DartsAreaNames.DoubleThirteen);
-        areaNameList.Add(DartsAreaNames.TripleThirteen);
-        areaNameList.Add(DartsAreaNames.SingleSix_1);
-        areaNameList.Add(DartsAreaNames.SingleSix_2);
-        areaNameList.Add(DartsAreaNames.DoubleSix);
-        areaNameList.Add(DartsAreaNames.TripleSix);
-        areaNameList.Add(DartsAreaNames.SingleTen_1);
-        areaNameList.Add(DartsAreaNames.SingleTen_2);
-        areaNameList.Add(DartsAreaNames.DoubleTen);
-        areaNameList.Add(DartsAreaNames.TripleTen);
-        areaNameList.Add(DartsAreaNames.SingleFifteen_1);
-        areaNameList.Add(DartsAreaNames.SingleFifteen_2);
-        areaNameList.Add(DartsAreaNames.DoubleFifteen);
-        areaNameList.Add(DartsAreaNames.TripleFifteen);
-        areaNameList.Add(DartsAreaNames.SingleTwo_1);
-        areaNameList.Add(DartsAreaNames.SingleTwo_2);
-        areaNameList.Add(DartsAreaNames.DoubleTwo);
-        areaNameList.Add(DartsAreaNames.TripleTwo);
-        areaNameList.Add(DartsAreaNames.SingleSeventeen_1);
-        areaNameList.Add(DartsAreaNames.SingleSeventeen_2);
-        areaNameList.Add(DartsAreaNames.DoubleSeventeen);
-        areaNameList.Add(DartsAreaNames.TripleSeventeen);
-        areaNameList.Add(DartsAreaNames.SingleThree_1);
-        areaNameList.Add(DartsAreaNames.SingleThree_2);
-        areaNameList.Add(DartsAreaNames.DoubleThree);
-        areaNameList.Add(DartsAreaNames.TripleThree);
-        areaNameList.Add(DartsAreaNames.SingleNineteen_1);
-        areaNameList.Add(DartsAreaNames.SingleNineteen_2);
-        areaNameList.Add(DartsAreaNames.DoubleNineteen);
-        areaNameList.Add(DartsAreaNames.TripleNineteen);
-        areaNameList.Add(DartsAreaNames.SingleSeven_1);
-        areaNameList.Add(DartsAreaNames.SingleSeven_2);
-        areaNameList.Add(DartsAreaNames.DoubleSeven);
-        areaNameList.Add(DartsAreaNames.TripleSeven);
-        areaNameList.Add(DartsAreaNames.SingleSixteen_1);
-        areaNameList.Add(DartsAreaNames.SingleSixteen_2);
-        areaNameList.Add(DartsAreaNames.DoubleSixteen);
-        areaNameList.Add(DartsAreaNames.TripleSixteen);
-        areaNameList.Add(DartsAreaNames.SingleEight_1);
-        areaNameList.Add(DartsAreaNames.SingleEight_2);
-        areaNameList.Add(DartsAreaNames.DoubleEight);
-        areaNameList.Add(DartsAreaNames.TripleEight);
-        areaNameList.Add(DartsAreaNames.SingleEleven_1);
-        areaNameList.Add(DartsAreaNames.SingleEleven_2);
-        areaNameList.Add(DartsAreaNames.DoubleEleven);
-        areaNameList.Add(DartsAreaNames.TripleEleven);
-        areaNameList.Add(DartsAreaNames.SingleFourteen_1);
-        areaNameList.Add(DartsAreaNames.SingleFourteen_2);
-        areaNameList.Add(DartsAreaNames.DoubleFourteen);
-        areaNameList.Add(DartsAreaNames.TripleFourteen);
-        areaNameList.Add(DartsAreaNames.SingleNine_1);
-        areaNameList.Add(DartsAreaNames.SingleNine_2);
-        areaNameList.Add(DartsAreaNames.DoubleNine);
-        areaNameList.Add(DartsAreaNames.TripleNine);
-        areaNameList.Add(DartsAreaNames.SingleTwelve_1);
-        areaNameList.Add(DartsAreaNames.SingleTwelve_2);
-        areaNameList.Add(DartsAreaNames.DoubleTwelve);
-        areaNameList.Add(DartsAreaNames.TripleTwelve);
-        areaNameList.Add(DartsAreaNames.SingleFive_1);
-        areaNameList.Add(DartsAreaNames.SingleFive_2);
-        areaNameList.Add(DartsAreaNames.DoubleFive);
-        areaNameList.Add(DartsAreaNames.TripleFive);
-        return areaNameList;
-    }
-
-    //根據數字區域與類型創建AreaLists
-    private List<List<DartsAreaNames>> CreateTargetLists(List<DartsAreaNames> list, int areacount)
-    {
-        // Consumes the passed list from the front; it must hold at least 20 × areacount entries or
-        // the indexing throws, and after the calls in InitList it is left empty. Example with
-        // areacount 4: group 0 takes the four entries for 20, group 1 the next four for 1.
-        List<List<DartsAreaNames>> areaLists = new List<List<DartsAreaNames>>();
-        int count = 20;
-        for (int i = 0; i < count; i++)
-        {
-            List<DartsAreaNames> areaList = new List<DartsAreaNames>();
-            for (int j = 0; j < areacount; j++)
             {
-                areaList.Add(list[j]);
-            }
-            for (int j = 0; j < areacount; j++)
-            {
-                // RemoveAt(0) shifts the rest down, so on the next pass list[0] is the start of
-                // the next number's run.
-                list.RemoveAt(0);
+                areaList.Add(number.Single1);
+                areaList.Add(number.Single2);
+                areaList.Add(number.Double);
+                areaList.Add(number.Triple);
             }
             areaLists.Add(areaList);
         }
@@ -280,7 +176,7 @@
     }
 
     /// <summary>
-    /// Maps a number to its clockwise position; for example "19" gives boardList[11] because 19 is
+    /// Maps a number to its row in ClockwiseNumbers; for example "19" gives boardList[11] because 19 is
     /// twelfth from 20. Matching is exact, so "bull" in lower case or " 5" falls through and
     /// returns the empty list.
     /// </summary>
@@ -358,4 +254,24 @@
         }
         return aList;
     }
+
+    /// <summary>
+    /// The four segments of one number. The fields are read-only because the rows of
+    /// ClockwiseNumbers are shared by every board.
+    /// </summary>
+    private class NumberSegments
+    {
+        public readonly DartsAreaNames Single1;
+        public readonly DartsAreaNames Single2;
+        public readonly DartsAreaNames Double;
+        public readonly DartsAreaNames Triple;
+
+        public NumberSegments(DartsAreaNames single1, DartsAreaNames single2, DartsAreaNames doubleArea, DartsAreaNames tripleArea)
+        {
+            Single1 = single1;
+            Single2 = single2;
+            Double = doubleArea;
+            Triple = tripleArea;
+        }
+    }
 }
